The army group panel that the tests build always asks the same price for founding a group: 1000 crystal, 500 each of iron, oil and lead, and 100 gold. A test that needs another price has to overwrite two arrays matched only by position, plus a separate gold figure, and a slip there silently charges the wrong resource. Let a test choose the founding price when it builds the panel, or change it on a panel already built, stating each resource together with its amount. Tests that ask for nothing must get today's price, in today's order.

The price of founding a group is fixed in the middle of Build. It fills m_costType with Crystal, Iron, Oil and Lead, fills m_costNumber with 1000, 500, 500 and 500, and sets m_costGoldNumber to 100. Build takes no argument, so every test that wants the panel gets that price, whatever it is about to check.

A test can still get round this, because the three fields are reachable through ui.m_createUI. But then it has to take on the rule that the comment above the arrays spells out: types and amounts are paired by index and must keep the same order and length. Nothing enforces that rule. It holds only because the two literals sit next to each other and someone counted.

The failure is easy to picture. Suppose a test wants founding to cost no crystal and replaces only the type array with Iron, Oil, Lead. The amounts are still 1000, 500, 500, 500, so iron is now paired with 1000, and one amount is left over with no type. The compiler is content, and the test goes on to check a price nobody meant. Whether the create view would notice the odd length is something I can't tell from the wiring, and a scene helper shouldn't depend on it.

So the need has two halves: a way to say the price, and a form in which a kind and its amount can't come apart. A small FoundingPrice type covers the second. Its With method takes a resource kind and an amount in one call and keeps two lists in step, and the two arrays the view wants are produced from those lists only at the end. No caller handles the arrays, so no caller can misalign them.

The simplest alternative is to give Build two array parameters and a gold number. That would carry the index pairing straight into the signature and make each test repeat the convention, which is the awkward part today. A dictionary from kind to amount would keep the pairs together, but its enumeration order is not something I want to rest on, and order matters here because the view gets plain arrays. Two lists that only FoundingPrice touches keep the order explicit.

The default has to stay exactly what it is. Build gets an optional price, and when none is given it uses FoundingPrice.Standard(), which enters Crystal 1000, Iron 500, Oil 500, Lead 500 and then 100 gold. Build() therefore still gives the types Crystal, Iron, Oil, Lead, the amounts 1000, 500, 500, 500 and a gold cost of 100. The army group, garrison and PVP map tests all call Build with no arguments, so they compile as they are and get the same price.

With has one decision in it: what to do with a kind that is already priced. Appending a second entry would leave two amounts for one resource, and what the view makes of that is anyone's guess. I replace the amount where it stands. Standard().With(ResourceType.Lead, 0) then gives the same four types in the same order and the amounts 1000, 500, 500, 0. A kind not yet priced goes at the end, so a price built from an empty FoundingPrice lists its resources in the order the test names them.

Setting an amount to zero and leaving a resource out are different things, so I want Without as well. Standard().Without(ResourceType.Crystal) gives Iron, Oil, Lead with 500, 500, 500, which is what the test in my example was after. Both lists lose the same position, so the rest stay paired. Taking out a kind that was never priced does nothing, since the price already says what the caller asked for.

Gold stays apart from the resources because the view keeps it apart: it has its own m_costGoldNumber field. WithGold sets it, and a FoundingPrice started empty asks for no gold. That makes a price with gold as its only cost easy to state, with two empty arrays beside the number.

Some tests will probably want to change the price after the scene exists, for instance when a shared setup has already built the panel. I put the three assignments in a public Reprice method that takes the ui and a price, and Build goes through it too. There is then one place that knows which fields make up the price, and a panel that is repriced is wired just like one built at that price. The local variable for the create view moves there with the assignments, as Build has no other need of it at that spot.

Timing deserves a word in the comment on Reprice. Build creates the create view inactive and sets the costs straight after, and that order doesn't change. A later call is different, because the view may copy its costs into labels when it opens, and a price set after that might not show. I don't know that it does, so the comment just tells a test to reprice before opening the view.

The other open point is whether the create view copes with a number of resources other than four. It may well loop over the arrays, but it could also have four fixed labels. That still has to be checked before a test leans on Without or on a price built from nothing. For a test that only wants a resource to be free, an amount of zero keeps the four entries and avoids the question. None of this touches the default, which keeps all four.

The arrays handed to the view are fresh copies each time. If a test holds on to its FoundingPrice and calls With on it after building, the panel does not shift underneath it; the new amount arrives only through another Reprice. In the same way, Standard() makes a new object on every call, so one test's adjustments can't leak into another's default. That matters more than usual here, because With alters the price it is called on and returns it for chaining.

As for what tests should pin down, the first is the default: Build() with the four types in order, the four amounts and 100 gold. Next comes a replaced amount that keeps its position, then a resource left out with the remaining pairs intact. A last one should build a panel, reprice it, and read the new figures from ui.m_createUI. Beyond that, a founding test at an unusual price, such as one where every amount differs, would show that the game charges each resource its own figure, which three equal amounts of 500 cannot show.

@@ -5,12 +5,14 @@
 // member menu, contributions, applicants) for one with a group; list rows come from templates kept
 // under an inactive "ArmyGroupPrefabs" object, as prefabs would. Built beside CityBaseScene's
 // objects, once the game is in City Base.
+using System.Collections.Generic;
 using UnityEngine;
 using static SceneKit;
 
 /// <summary>
 /// Wires the army group panel into the scene by hand. Each sub-panel gets the references its code
-/// reads, and lists are pointed at row templates.
+/// reads, and lists are pointed at row templates. What founding a group costs can be chosen by the
+/// test, through <see cref="FoundingPrice"/>.
 /// </summary>
 static class CityBaseArmyGroup
 {
@@ -19,7 +21,8 @@
     /// It then adds the root with its net and the menu, and after that the no-group views and the
     /// have-group pages. The returned ui and its net refer to each other.
     /// </summary>
-    public static ArmyGroupUI Build()
+    /// <param name="price">What founding a group costs; the standard price when left out.</param>
+    public static ArmyGroupUI Build(FoundingPrice price = null)
     {
         Transform prefabs = Child(null, "ArmyGroupPrefabs", false).transform;
         // One group-row template serves both the group list and the group ranking further down.
@@ -42,13 +45,8 @@
         list.m_showItemUI.m_ui = ui;
         list.m_findUI = View<FindArmyGroupUI>(menu, "Find", false);
         list.m_findUI.m_ui = ui;
-        CreateArmyGroupUI create = ui.m_createUI = View<CreateArmyGroupUI>(ui.m_noJuntunRoot.transform, "Create", false);
-        // The cost types and amounts are paired by index, for example Crystal with 1000 and Lead
-        // with 500, so both arrays must keep the same order and length. The 100 is a separate gold
-        // cost.
-        create.m_costType = new[] { ResourceType.Crystal, ResourceType.Iron, ResourceType.Oil, ResourceType.Lead };
-        create.m_costNumber = new[] { 1000, 500, 500, 500 };
-        create.m_costGoldNumber = 100;
+        ui.m_createUI = View<CreateArmyGroupUI>(ui.m_noJuntunRoot.transform, "Create", false);
+        Reprice(ui, price ?? FoundingPrice.Standard());
 
         ArmyGrupHaveUI have = ui.m_haveUI = View<ArmyGrupHaveUI>(menu, "Have", false);
         have.m_ui = ui;
@@ -114,6 +112,20 @@
     }
 
     /// <summary>
+    /// Puts a founding price on the create view of a built panel, in place of the one it has. Call
+    /// it before the view is opened, as the view may read its costs then.
+    /// </summary>
+    public static void Reprice(ArmyGroupUI ui, FoundingPrice price)
+    {
+        CreateArmyGroupUI create = ui.m_createUI;
+        // The view pairs cost types and amounts by index. Both arrays come from one price, which
+        // keeps them in the same order and length. Gold is a separate cost.
+        create.m_costType = price.Kinds;
+        create.m_costNumber = price.Amounts;
+        create.m_costGoldNumber = price.Gold;
+    }
+
+    /// <summary>
     /// Names each template after its component type and returns its GameObject. Calling it twice
     /// for the same type, as NewsList does for AGInforItem, gives two holders' children with the
     /// same name.
@@ -152,4 +164,74 @@
         news.m_itemFab = row.gameObject;
         return news;
     }
+
+    /// <summary>
+    /// What founding a group costs. A resource kind is always given together with its amount, so the
+    /// two cannot come apart. The methods change this price and return it, to be chained.
+    /// </summary>
+    public sealed class FoundingPrice
+    {
+        // Entry i of one list belongs to entry i of the other.
+        readonly List<ResourceType> kinds = new List<ResourceType>();
+        readonly List<int> amounts = new List<int>();
+
+        /// <summary>The gold asked for beside the resources; none until WithGold sets it.</summary>
+        public int Gold { get; private set; }
+
+        /// <summary>The priced kinds in the order they were given, as a fresh array.</summary>
+        public ResourceType[] Kinds
+        {
+            get { return kinds.ToArray(); }
+        }
+
+        /// <summary>The amounts, in the order of Kinds, as a fresh array.</summary>
+        public int[] Amounts
+        {
+            get { return amounts.ToArray(); }
+        }
+
+        /// <summary>A new copy of the price that Build uses when it is given none.</summary>
+        public static FoundingPrice Standard()
+        {
+            return new FoundingPrice()
+                .With(ResourceType.Crystal, 1000)
+                .With(ResourceType.Iron, 500)
+                .With(ResourceType.Oil, 500)
+                .With(ResourceType.Lead, 500)
+                .WithGold(100);
+        }
+
+        /// <summary>A kind already priced keeps its place and gets the new amount.</summary>
+        public FoundingPrice With(ResourceType kind, int amount)
+        {
+            int at = kinds.IndexOf(kind);
+            if (at >= 0)
+            {
+                amounts[at] = amount;
+                return this;
+            }
+            kinds.Add(kind);
+            amounts.Add(amount);
+            return this;
+        }
+
+        /// <summary>Leaves a kind out altogether; one that is not priced changes nothing.</summary>
+        public FoundingPrice Without(ResourceType kind)
+        {
+            int at = kinds.IndexOf(kind);
+            if (at >= 0)
+            {
+                kinds.RemoveAt(at);
+                amounts.RemoveAt(at);
+            }
+            return this;
+        }
+
+        /// <summary>Sets the separate gold cost.</summary>
+        public FoundingPrice WithGold(int gold)
+        {
+            Gold = gold;
+            return this;
+        }
+    }
 }
